The Solstice diagnostics report shows the season view in detail but barely covers the season clock. Only the clock's revision appears, tucked onto the end of the season line, and it disappears whenever the view is unavailable. The clock's world day and anchor day never appear. Nothing shows whether the clock and the view, which consumers receive as two separate capabilities, agree on the calendar.

The report should give the clock its own line. That line should be present whether or not the view is available, and should say plainly when there is no clock. When the view is available, the line should name every calendar field on which the clock and the view disagree. The season line no longer carries the revision, so the visuals and weather lines each move down one position. The diagnostics capability version goes to 1.1 to mark the new shape.

Describe builds the diagnostics report as a list of four strings. The first is the module state, the second is the season line, the third combines visuals, the indicator plate and music, and the last is the weather reset. Everything it says about the clock sits inside the season line's ternary. When the view is Available, a `SolsticeSeasons.Clock is { } clock` pattern appends ", clock revision" and the revision number. When the view is not available, the whole line collapses to "season: unavailable". In that case nothing is said about the clock at all, not even whether one exists.

That leaves a gap in what the report can explain. The class hands out the view and the clock as two independent capabilities. Provide reads SolsticeSeasons.View, and Clock derives its tuple through SeasonClockView.FromClock. The clock tuple carries worldDay and anchorDay, which the report never prints. It also carries its own season, dayInSeason, daysInSeason, dayOfYear and yearLength. A consumer that reads both capabilities can see them disagree, and today the diagnostics give no hint of it. The one place meant to describe the runtime state cannot show the most likely inconsistency between two of its own capabilities.

I want the clock on a line of its own, placed directly after the season line. If there is no clock, the line reads "clock: none". Otherwise it gives the world day, anchor day and revision. If the view is available and any of the five calendar fields differ, the line ends with "(disagrees with view on: …)" followed by the names of those fields in view order. Because the revision moves onto this line, the season line drops its clock suffix. The comment above the season line has to stop promising clock details there.

I considered leaving the revision on the season line and only adding world and anchor days after it. That keeps the clock's existence tied to the view's availability, which is the very thing that hides it. I also considered putting the drift check into the season line. That would make an already long concatenation longer, and the check would again vanish when the view is unavailable. A separate line keeps each line about one thing.

For the clock fields I reuse the private Clock method rather than calling SeasonClockView.FromClock again. Its return type names the tuple elements, so clock.worldDay and the others read directly. Whatever ToTuple itself returns, the names come from Clock's declaration. Clock returns the all-zero default when there is no clock, which would print as world day 0 and look real. So I first test `SolsticeSeasons.Clock is { }`, the same form the file already uses, which works whether the property is a class or a nullable struct. Only after that test do I call Clock. The old pattern variable named clock disappears with the removed suffix, so a local named clock later in Describe does not collide with it.

The comparison lives in a small private helper. It takes the clock tuple and the five view values and returns the names of the fields that differ. View fields are passed as ints, which matches how they are used now: view.Season is cast to Season for display, and the others are concatenated as numbers. World day, anchor day and revision exist only on the clock, so they are not compared. If the view is unavailable, its numbers mean nothing, so the drift list is simply empty.

Here are two examples. Say the view is available at day 5 of 28, day 33 of 112, with effects on, and the clock is at revision 3, world day 145, anchor day 0, agreeing everywhere. Today the report's second line reads "season: <season>, day 5 of 28, day 33 of 112, effects on, clock revision 3". Under the new code that line ends at "effects on", and a new third line reads "clock: world day 145, anchor day 0, revision 3". If the clock instead had dayInSeason 6 and dayOfYear 34, the clock line would end with " (disagrees with view on: day in season, day of year)". With the view unavailable and no clock, the old report says only "season: unavailable". The new one adds "clock: none".

Callers of the diagnostics capability see five strings instead of four. The visuals line moves from index 2 to 3 and the weather line from 3 to 4. Anything that reads the report by position is probably only a display, but the shape did change. So I bump the capability's version from 1.0 to 1.1 and update the file header to mention the clock comparison. The Clock doc comment gains a note that diagnostics checks for a clock before reading through it. The view, clock, facts and HUD capabilities keep their names, versions and results. Register is still called the same way from the plugin.

A test should pin down several cases. With an agreeing clock, the clock line has no drift suffix and the season line has no revision. With one or more differing fields, the names appear in view order. With an unavailable view and a present clock, the clock line appears with no drift, even though the numbers would differ. With no clock, the line reads "clock: none". The report should always hold five lines, with the visuals and weather lines in their new positions.

@@ -2,8 +2,9 @@
  * Exposes Solstice's read-only state to Crucible as five named capabilities: the season view, the
  * season clock, the season facts text, HUD occupancy and a diagnostics report. Each provider reads
  * SolsticeSeasons and related runtime state only when it is called, so consumers always get
- * current values and nothing is cached here. Register must run against the product's registration
- * before any consumer can resolve these names.
+ * current values and nothing is cached here. The diagnostics report also sets the clock beside the
+ * view and names any calendar field on which the two disagree. Register must run against the
+ * product's registration before any consumer can resolve these names.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,14 @@
             Cyribex.Contracts.HudOccupiedContract.ContractVersion,
             SeasonIndicator.Occupied);
         registration.AddCapability<Func<IReadOnlyList<string>>>(
-            "cyribex.diagnostics.com.cyribex.solstice", new Version(1, 0), Describe);
+            "cyribex.diagnostics.com.cyribex.solstice", new Version(1, 1), Describe);
     }
 
     private static Tuple<int, int, int, int, int, int> Provide() => SolsticeSeasons.View.ToTuple();
 
     /// <summary>
-    /// With no clock the default tuple is returned, so all eight fields read as zero.
+    /// With no clock the default tuple is returned, so all eight fields read as zero. The diagnostics
+    /// report checks for a clock first and only then reads its fields through this same shape.
     /// </summary>
     private static (int season, int dayInSeason, int daysInSeason, int dayOfYear, int yearLength, int worldDay, int anchorDay, int revision) Clock()
         => SolsticeSeasons.Clock is { } clock ? SeasonClockView.FromClock(clock).ToTuple() : default;
@@ -58,15 +60,31 @@
             (decision.Any ? " (steps aside: " + string.Join(", ", decision.Notices.Select(n => n.SourceName)) + ")" : ""));
 
         var view = SolsticeSeasons.View;
-        // An unavailable view collapses to a single line, and the hold, effects and clock details
-        // are shown only when the view is available.
+        // An unavailable view collapses to a single line, and the hold and effects details are
+        // shown only when the view is available.
         lines.Add(view.Available
             ? "season: " + (Season)view.Season + ", day " + view.DayInSeason + " of " + view.DaysInSeason +
               ", day " + view.DayOfYear + " of " + view.YearLength +
               (SolsticeSeasons.Held != null ? " (held by the Season Override cheat)" : "") +
-              ", effects " + (SolsticeSeasons.Effects != null ? "on" : "off") +
-              (SolsticeSeasons.Clock is { } clock ? ", clock revision " + clock.Revision : "")
+              ", effects " + (SolsticeSeasons.Effects != null ? "on" : "off")
             : "season: unavailable");
+
+        // The clock has a line of its own, present whether or not the view is available. Drift is
+        // checked only against an available view, since an unavailable one has nothing to compare.
+        if (SolsticeSeasons.Clock is { })
+        {
+            var clock = Clock();
+            var drift = view.Available
+                ? Drift(clock, view.Season, view.DayInSeason, view.DaysInSeason, view.DayOfYear, view.YearLength)
+                : new List<string>();
+            lines.Add("clock: world day " + clock.worldDay + ", anchor day " + clock.anchorDay +
+                ", revision " + clock.revision +
+                (drift.Count > 0 ? " (disagrees with view on: " + string.Join(", ", drift) + ")" : ""));
+        }
+        else
+        {
+            lines.Add("clock: none");
+        }
 
         // The music description is appended with no separator added here.
         lines.Add(SeasonVisuals.Describe() + (SeasonIndicator.Showing ? ", plate" : "") + SeasonMusicRuntime.Describe());
@@ -74,4 +92,21 @@
             (SolsticeWeather.LastDecision.Yield ? ", yielding to " + SolsticeWeather.LastDecision.Reason : ""));
         return lines;
     }
+
+    /// <summary>
+    /// Names, in view order, each calendar field on which the clock's own reading differs from the
+    /// view. World day, anchor day and revision belong to the clock alone and are not compared.
+    /// </summary>
+    private static List<string> Drift(
+        (int season, int dayInSeason, int daysInSeason, int dayOfYear, int yearLength, int worldDay, int anchorDay, int revision) clock,
+        int season, int dayInSeason, int daysInSeason, int dayOfYear, int yearLength)
+    {
+        var drift = new List<string>();
+        if (clock.season != season) drift.Add("season");
+        if (clock.dayInSeason != dayInSeason) drift.Add("day in season");
+        if (clock.daysInSeason != daysInSeason) drift.Add("days in season");
+        if (clock.dayOfYear != dayOfYear) drift.Add("day of year");
+        if (clock.yearLength != yearLength) drift.Add("year length");
+        return drift;
+    }
 }
